In SELTETORDeviceModel60007, the Cs, Mdc and Fs unit parameters are all handed the very same list of device states, holding the very same state objects. They are meant to offer equal choices, not to be tied together. As it stands, anything that alters the states held for one unit parameter silently alters the other two. Each of the three should have states that are independent of the others, while still offering the same seven code and unit pairs in the same order as today. Comments that describe the sharing should be corrected too.

AttachParameters calls the base, builds one local List of DeviceState, and passes that variable to WithOverwritingStates three times: for CsProcessValueUnitParameter, MdcUnitCodeParameter and FsProcessValueUnitParameter. The comments present this as a convenience, since an entry added in one spot reaches all three. That is true of the source text, but it is also true at run time, and there it is a fault. A List is a mutable reference type, so what is passed is not three equal sets of states but one set with three holders.

The cause is that two things are mixed up here: having one definition of the seven pairs, and having one instance of them. The first is worth keeping, because the three parameters should go on offering the same codes. The second is an accident of reusing a local variable. Whether it does harm today depends on how WithOverwritingStates treats its argument. If it copies the list and each state, nothing leaks. If it stores the reference, or copies only the list, the parameters remain linked. That still has to be checked, but this model should not rely on the answer.

Take a concrete case in which the list reference is kept, and something later removes the entry with code 1088 from the states of the Cs parameter. Under the present lines there is only one list, so the Mdc and Fs parameters lose 1088 as well, and all three are left with six entries. With separate lists, the Cs parameter drops to six while the other two keep seven, 1088 with Unit.VolumeInCubicMeter included.

A second case concerns the entries rather than the list. Suppose DeviceState is a class with some changeable member, and the state for 1699 is adjusted through the Fs parameter. At present that object is the one the Cs and Mdc parameters refer to, so they see the adjustment too. This is why I do not settle for wrapping the existing variable in a new List for each call. Such a copy would separate the lists but leave the seven state objects shared, which cures only the first case.

So I turn the list into the return value of a small private static method, CreateUnitStates, and call it once for each parameter. Every call runs the initializer again and yields a new list with new states. The pairs are still written down once, so a maintainer who adds a unit does it in one spot and all three parameters receive it. Writing the list out three times would also separate the instances, but the copies could drift apart. A static readonly field would be worse than today, since it would extend the sharing to every model object of this type.

The method returns List<DeviceState>, the same static type as the local variable has now, so the calls to WithOverwritingStates bind exactly as before. The order of attachment stays Cs, Mdc, Fs, after the base call, and the entries keep their codes, units and order. The cost is three short lists in place of one each time parameters are attached, which is negligible. The model is picked by its type for device 60007, and neither the class name nor its constructor is affected, so that selection goes on working.

Some comments become false and have to follow. The header says that all three parameters receive the same list, and the comment above the list says that one list is passed to all of them. Both should now speak of equal contents in separate lists. I also want the reason for the separation stated next to the three calls, because otherwise the repeated call looks like something to tidy back into a single variable.

A test should attach the parameters of this model and check that each of the three offers the same seven pairs in the same order, from 1088 through 1699. It should then pin down the independence: if the states can be reached through the parameters, no two parameters should hold the same list or the same state object, and removing an entry from one should leave the others at seven. How far that can be observed probably depends on what the parameter classes expose.

@@ -1,8 +1,9 @@
 /*
  * Sealed device model that adds one VoltageAnalogOutputAddition and extends the base parameter
  * set. After the base parameters are attached, it attaches CsProcessValueUnitParameter,
- * MdcUnitCodeParameter and FsProcessValueUnitParameter. All three receive the same seven-entry
- * list of device states through WithOverwritingStates.
+ * MdcUnitCodeParameter and FsProcessValueUnitParameter. Each of the three receives a list of its
+ * own through WithOverwritingStates. The lists hold the same seven code and unit pairs but share
+ * no state objects.
  */
 namespace Ralrarex.Plugins.Sensors.SELTETOR;
 
@@ -56,10 +57,24 @@
         // would leave only the three parameters attached below.
         base.AttachParameters();
 
+        // Every parameter gets its own states. With one shared list, a change to the states of one
+        // parameter would show up in the other two as well. The contents are equal, so the Cs, Mdc
+        // and Fs unit parameters offer the same seven code and unit pairs.
+        this.AttachParameter<CsProcessValueUnitParameter>().WithOverwritingStates(CreateUnitStates());
+        this.AttachParameter<MdcUnitCodeParameter>().WithOverwritingStates(CreateUnitStates());
+        this.AttachParameter<FsProcessValueUnitParameter>().WithOverwritingStates(CreateUnitStates());
+    }
+
+    /// <summary>
+    /// Returns a new list with new DeviceState objects on each call, so that no two parameters
+    /// hold the same list or the same state.
+    /// </summary>
+    private static List<DeviceState> CreateUnitStates()
+    {
         // Each entry pairs a numeric code with a Unit, for example 1088 with
-        // Unit.VolumeInCubicMeter. The same list is passed to all three parameters, so an entry
-        // added here reaches each of them.
-        var deviceStates = new List<DeviceState>
+        // Unit.VolumeInCubicMeter. All three unit parameters are filled from this method, so an
+        // entry added here reaches each of them.
+        return new List<DeviceState>
         {
             new(1088, Unit.VolumeInCubicMeter),
             new(1092, Unit.CubicFeet),
@@ -69,12 +84,6 @@
             new(1698, Unit.GallonsPerMinute),
             new(1699, Unit.UsGallonsPerMinute)
         };
-
-        // The three calls use identical states, so the Cs, Mdc and Fs unit parameters offer the
-        // same seven code and unit pairs.
-        this.AttachParameter<CsProcessValueUnitParameter>().WithOverwritingStates(deviceStates);
-        this.AttachParameter<MdcUnitCodeParameter>().WithOverwritingStates(deviceStates);
-        this.AttachParameter<FsProcessValueUnitParameter>().WithOverwritingStates(deviceStates);
     }
 
     #endregion
